A measure mark whose two points are not perfectly level is treated as vertical, however small the offset. Dragging 100 across and 40 down gives a label reading "100 px" beside a vertical bar only 40 long. The label is centred away from that bar, and clicks register along an invisible diagonal instead of on what is drawn. The bar, its label, the reported length and the clickable area should all describe the same line, running along the longer of the two distances. Exactly horizontal or vertical measures must look and behave as they do now, and reported lengths must not change.

The trouble starts in `IsHorizontalMeasure`, which demands that `First.Y == Last.Y` exactly. Any vertical offset, even a rounding residue, selects the vertical layout. `PixelLength` right below it follows another rule: it takes the larger of the X and Y distances. So two members that should agree about one axis disagree whenever the points are wider apart than they are tall without being level.

The geometry around them adds a third idea. `MeasureLabelRect` centres the label on the midpoint of the two stored points, which lies on the diagonal, while `MeasureBars` lays its bar along a single axis starting from the first point. `Hit` measures the distance to the diagonal between `First` and `Last`. The renderer takes its bars from `MeasureBars`, its pill from `MeasureLabelRect` and its text from `MeasureLabelText`, so each mismatch reaches the screen.

Take (0,0) to (100,40) with `PixelScale` 1, `LineWidth` 2 and a display scale of 1. Today `PixelLength` is 100 but the layout is vertical, so the bar covers only 40 units of Y at X 0, and the label is centred at (50,20), off the bar. A tick is 6 for that width, so with zero tolerance a click at (95,38) hits although only empty image is there, and a click on the bar's lower end at (0,40) misses, being about 37 away from the diagonal. The tiny case is worse: (0,10) to (200,10.000000001) reads as 200 and draws a bar with practically no length.

I make the longer axis decide, because that is already what the number reports. `IsHorizontalMeasure` becomes true when the X distance is at least the Y distance. From that I derive two private values: `MeasureEnd`, the last point projected onto the measured axis through the first, and `MeasureSpan`, the distance along that axis. Label, bars and hit test all take their end from `MeasureEnd`, and both the pixel length and the label's room check take theirs from `MeasureSpan`. For the example, the bar now runs from (0,0) to (100,0), the label centres at (50,0), a click at (95,0) hits and one at (95,38) misses.

Two other routes are tempting. One is an epsilon on the Y comparison, but that cures only the rounding case and leaves a 100 by 40 measure wrong. The other is to straighten `Points` when the mark is built or moved. That alters the stored points, and any annotation constructed with skewed ones would still be drawn wrongly. The type accepts any point list, so the reading side has to be consistent by itself. Whether the canvas already snaps the second point while dragging still has to be checked; if it does, nothing changes for those marks.

Level and upright measures keep their results. With equal Y the X distance is never smaller than zero, so the layout stays horizontal and the projected end is the last point itself; with equal X and a real Y distance the layout stays vertical in the same way. A zero-length mark and an empty list still count as horizontal. An empty list also still yields length 0, since both ends fall back to the origin, so `PixelLength` no longer needs its own early return. The one choice left open is an exact 45 degree measure, which is vertical today and becomes horizontal; both directions have the same length, so the number is unaffected.

`PixelLength` itself gives the same values as before, because the distance along the longer axis is exactly the larger of the two: (0,0) to (30,4) at `PixelScale` 2 is still 60. The projected bar lies inside the rectangle spanned by the two stored points, so anything that outlines a measure from those points probably still surrounds it, just more loosely when the points are skewed.

Tests should pin the 100 by 40 case across bars, label centre and both clicks, plus its mirror of 40 by 100, which must stay vertical with its label centred on X 0. The near-level case guards against a return to exact comparison. Reversed points, such as (100,40) to (0,0), deserve a check too: the bar then sits at Y 40, the first point's height. Finally, one level and one upright measure should keep their present rectangles.

@@ -76,19 +76,27 @@
   CGPoint Last => Points.Count > 0 ? Points[Points.Count - 1] : CGPoint.Zero;
 
   /// <summary>
-  /// Only an exactly equal Y counts as horizontal; any vertical offset switches to the vertical
-  /// layout.
-  /// </summary>
-  public bool IsHorizontalMeasure => Points.Count == 0 || First.Y == Last.Y;
-  public int PixelLength {
-    get {
-      if (Points.Count == 0) return 0;
-      var (f, l) = (First, Last);
-      // Length is the larger axis distance, not the diagonal, converted to image pixels; (0,0) to
-      // (30,4) at PixelScale 2 gives 60.
-      return (int)CGMath.Rounded(System.Math.Max(System.Math.Abs(l.X - f.X), System.Math.Abs(l.Y - f.Y)) * PixelScale);
-    }
-  }
+  /// The longer axis decides the layout, so a slight skew does not turn the measure. Ties, a
+  /// zero-length mark and an empty list count as horizontal.
+  /// </summary>
+  public bool IsHorizontalMeasure =>
+    System.Math.Abs(Last.X - First.X) >= System.Math.Abs(Last.Y - First.Y);
+  /// <summary>
+  /// Where the drawn line ends: Last projected onto the measured axis through First, so (0,0) to
+  /// (30,4) ends at (30,0).
+  /// </summary>
+  CGPoint MeasureEnd => IsHorizontalMeasure
+    ? new CGPoint(Last.X, First.Y)
+    : new CGPoint(First.X, Last.Y);
+  /// Length of the drawn line, in drawing units
+  double MeasureSpan => IsHorizontalMeasure
+    ? System.Math.Abs(Last.X - First.X)
+    : System.Math.Abs(Last.Y - First.Y);
+  /// <summary>
+  /// Length is the larger axis distance, not the diagonal, converted to image pixels; (0,0) to
+  /// (30,4) at PixelScale 2 gives 60.
+  /// </summary>
+  public int PixelLength => (int)CGMath.Rounded(MeasureSpan * PixelScale);
 
   /// <summary>
   /// Scales at or below 1 give a unit of 1, and scale 4 gives 0.25.
@@ -107,9 +115,10 @@
     var gapV = (1.5 + LineWidth * 0.5) * ds;
     var w = textSize.Width + gapH * 2;
     var h = textSize.Height + gapV * 2;
-    var (f, l) = (First, Last);
+    // The middle of the drawn line, which a skewed Last does not lie on.
+    var (f, l) = (First, MeasureEnd);
     var mid = new CGPoint((f.X + l.X) / 2, (f.Y + l.Y) / 2);
-    var span = System.Math.Max(System.Math.Abs(l.X - f.X), System.Math.Abs(l.Y - f.Y));
+    var span = MeasureSpan;
     var tick = MeasureTick(ds);
     // Needs the label's extent along the measure plus both ticks. With LineWidth 2 and ds 1, tick
     // is 6 and a six-element label at size 13 is 46.8 + 12 = 58.8 wide, so need is 70.8. A span of
@@ -129,7 +138,7 @@
   /// </summary>
   public CGRect[] MeasureBars(double ds) {
     if (Points.Count == 0) return System.Array.Empty<CGRect>();
-    var (f, l) = (First, Last);
+    var (f, l) = (First, MeasureEnd);
     double w = ds, tick = MeasureTick(ds);
     if (IsHorizontalMeasure) {
       var x1 = System.Math.Min(f.X, l.X);
@@ -251,8 +260,8 @@
       case AnnotationTool.Measure:
         if (Points.Count == 0) return false;
         var unit = MeasureUnit(scale);
-        // The whole span, the ticks included
-        if (Distance(p, First, Last) <= tolerance + MeasureTick(unit)) return true;
+        // The whole span as drawn, the ticks included; not the diagonal between skewed points
+        if (Distance(p, First, MeasureEnd) <= tolerance + MeasureTick(unit)) return true;
         return MeasureLabelRect(unit).InsetBy(-tolerance, -tolerance).Contains(p);
       case AnnotationTool.Box:
         var ring = Box.InsetBy(-band, -band);
